The calibration search runs against two kits at once and adds a precursor to the run for every match it gets back. When both kits contain the same peptide, the run can end up with two precursors of the same molecule and charge, both marked for regression, so that peptide counts twice and possibly with two different expected retention times. Each molecule and charge should be added only once. If its matches differ, one flagged as an HRM kit peptide should win, otherwise the first one. Different charges stay separate, and the order of first appearance is kept.

The search gets both kit files in a single call and returns one flat list of matches. The loop then walks that list and builds a new precursor for every entry, and the file's header comment says the same: one new precursor per match. Nothing between the search and the loop asks whether a molecule at a given charge has already been handled.

That matters because every precursor built here gets UseForRegression set to true, along with its own expected iRT taken from its match. If a peptide sits in both kits, the list can carry it twice, and the regression then probably gives it double weight. Worse, the two kits may hold slightly different expected times for it, so one measured peptide pulls the fit towards two targets. Whether the search library ever merges such hits itself still has to be checked, but this code does not rely on any such promise, and it should not have to.

The first question is what makes two matches the same precursor. The loop stores exactly two identifying values on the precursor's PrecursorMeta: the canonical molecule ID and the charge, the latter cast to byte. I use that pair as the key, with the same cast, so the key agrees with what ends up on the object. The peptide identifier alone would be too coarse, because the same peptide at charge 2 and at charge 3 is two legitimate precursors today and should remain so. Including the expected time would be too fine, since differing expected times are the very case that causes trouble.

The second question is which match survives. The match offers no score in the code I have here, so I cannot choose by quality without inventing a criterion. It does say whether it is an HRM kit peptide, and that flag is already recorded on the RetentionTimePeptide. A peptide from the calibration kit itself seems the better source for an expected time than the same peptide found through a library, so a flagged match replaces an unflagged one. Between two equally flagged matches the first stays, which keeps the outcome predictable for a given result list.

I considered searching the kits one after the other and skipping the second when the first already has the molecule. That would mean two passes over the raw file, and it could alter how the search itself behaves. Dropping one kit would lose peptides that only it contains. Averaging the expected times would create a value that neither kit states. Reducing the returned list before the loop leaves the search call and the construction of each precursor untouched.

Take two matches with the same molecule ID at charge 2, the first unflagged with expected time 20.0, the second flagged as an HRM kit peptide with 19.5. At present both become precursors, one with ExpectediRT 20.0 and one with 19.5, and both are used for regression. With the reduction, the first match takes a place in the result, the second finds the same key and replaces it, and one precursor comes out with 19.5 and the HRM flag set. Now take one molecule ID matched at charge 2 and at charge 3: the keys differ, so there are two precursors before and two afterwards.

Order deserves some care, since later steps may go through the precursors in sequence. I remember the position at which each key first appears and overwrite in place when a better match arrives, rather than removing and appending. A run without duplicates therefore gets the same precursors in the same order as now, and an empty match list still adds nothing. The return value keeps depending on abortProcess alone.

The key is a string made of the molecule ID, an underscore and the charge. The charge is only digits after the last underscore, so an ID that happens to contain underscores cannot collide with another pair. A few comments need to follow: the header must no longer promise one precursor per match, and the remark on the expected iRT should say that it comes from the match that was kept. It also helps to note beside the kit paths that the kits may overlap, because that explains why the reduction exists.

A test should pin down four cases: an unflagged match followed by a flagged one for the same key, the reverse order, two equally flagged matches where the first wins, and two charges of one molecule that both survive. It should also check that a replaced match keeps the position of the one it displaces, with another molecule placed between the two duplicates.

@@ -1,8 +1,9 @@
 /*
  * Searches an existing RAW-type file against two calibration kit files in the current user's
- * application-data folder and adds one new precursor per match to the run. Each precursor carries
- * the match's canonical molecule ID, charge and expected retention time. A single apex spectrum
- * holds the measured MS1 retention time; other file types or a missing file add nothing.
+ * application-data folder and adds one new precursor per matched molecule and charge to the run,
+ * even if both kits contain it. Each precursor carries the canonical molecule ID, charge and
+ * expected retention time of the match kept for it. A single apex spectrum holds the measured
+ * MS1 retention time; other file types or a missing file add nothing.
  */
 using System.Collections.Generic;
 using iRT_Search;
@@ -18,6 +19,7 @@
             if (run.RawFileExists && run.RawFileType == EnvironmentVariables.EnumMassSpecFileTypes.RAW_FILE)
             {
                 // Kit paths are fixed below the application-data folder for the current user.
+                // The kits may overlap, so the same peptide can be matched once for each of them.
                 string appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 string[] kitFiles = new string[] {
                     System.IO.Path.Combine(appDataPath, @"Spectronaut\developer_U\iRTKit\V02042014-114705_HRM_Kit_U.kit"),
@@ -31,7 +33,7 @@
                 // charge, expected and measured retention times.
                 List<Match> matches = search.search(rawFile, kitFiles, null, null);
 
-                foreach (Match match in matches)
+                foreach (Match match in selectPrecursorMatches(matches))
                 {
                     Precursor precursor = new Precursor();
                     // The group is built from channel 0 meta of the new precursor; the match's
@@ -41,9 +43,9 @@
                     fragmentGroup.Meta.CanonicalMoleculeID = match.getISSCMID();
                     precursor.PrecursorMeta.PrimaryIsotopeCanonicalMoleculeID = match.getISSCMID();
                     precursor.PrecursorMeta.Charge = (byte)match.getISSCharge();
-                    // Every calibration precursor is used for regression, with its expected iRT
-                    // taken from the match and a RetentionTimePeptide that records whether it
-                    // belongs to the HRM kit.
+                    // Every calibration precursor is used for regression exactly once, with its
+                    // expected iRT taken from the match kept for it and a RetentionTimePeptide
+                    // that records whether that match belongs to the HRM kit.
                     precursor.UseForRegression = true;
                     precursor.RtInfo = new RetentionTimePeptide(match.getIdentifier(), (float)match.getiSSRetentionTime(), match.isHRMKitPeptide());
                     precursor.ExpectediRT = (float)match.getiSSRetentionTime();
@@ -62,6 +64,38 @@
             return !abortProcess;
         }
 
+        // Reduces the matches to one per precursor, in the order in which the precursors first
+        // appear. A match flagged as HRM kit peptide replaces one that is not; between equally
+        // flagged matches the first one stays.
+        private static List<Match> selectPrecursorMatches(List<Match> matches)
+        {
+            List<Match> selected = new List<Match>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (Match match in matches)
+            {
+                string key = getPrecursorKey(match);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, selected.Count);
+                    selected.Add(match);
+                }
+                else if (match.isHRMKitPeptide() && !selected[position].isHRMKitPeptide())
+                {
+                    selected[position] = match;
+                }
+            }
+
+            return selected;
+        }
+
+        // Canonical molecule ID and charge together identify a precursor.
+        private static string getPrecursorKey(Match match)
+        {
+            return match.getISSCMID() + "_" + (byte)match.getISSCharge();
+        }
+
         public override void abort()
         {
             abortProcess = true;
